Creating a media source and getting it back is unreliable. The create reply and the "media source created" notification can arrive in either order. When the reply comes first, the success callback of the create call receives null instead of the new media source, even though the source appears a moment later. Callers then have to work around it by subscribing to the created event or looking the source up again.

The success callback should always receive the created media source, whichever message arrives first. If the endpoint disconnects before the source shows up, the caller should still be told rather than left waiting.

Today `CreateMediaSource` sends the request and, in the reply delegate, builds a key from `retVal.ID` and `retVal.FileName`. It looks that key up with `MediaSource.FindInClassRegistry` and passes whatever comes back to `onSuccess`. The object only gets into that registry when `OnMediaSourceCreatedInternalHandler` runs and calls `createdMediaSource.OnCreated()`. So the result depends purely on message order. If the notification was handled before the reply, the caller gets the object. If not, the caller gets null. The comment next to the lookup says exactly this, and the header comment says it too.

For example, the test creates "tone" / "tone.wav". If the notification wins, `onSuccess` gets the new `MediaSource` and the test's `ok(r)` completes with it. If the reply wins, `FindInClassRegistry` returns null and the test completes with null. The remote side did nothing wrong in either case; the client just looked too early. The playback helper also calls `CreateMediaSource` with a success callback, so it is probably exposed to the same race.

I want the reply to wait for the notification when it arrives first. I will keep a second dictionary in the manager, keyed by the same `Tuple<string, string>` as `_mediaSources`. It maps each key to a list of `CreateMediaSourceSuccessHandler` callbacks still waiting for their object. In the reply delegate, a found object goes straight to `onSuccess` as now. A null result parks `onSuccess` under the reply's key instead. In `OnMediaSourceCreatedInternalHandler`, after `AddItem` and the public event, I rebuild the key from the new object's `ID` and `FileName`. If callbacks are waiting under that key, I remove the entry and call each callback with the created object. The key comes from the same two fields the registry key is built from, so a reply and its notification meet on equal tuples, because tuples compare by value.

I considered retrying the registry lookup instead, for example on each later notification or on a timer. That would add polling to a class that is otherwise driven purely by notifications. The created handler is already the single point where a source comes into being, so resolving waiting callbacks there is exact and costs nothing when nothing is waiting. I also considered subscribing a one-shot handler to `_onMediaSourceCreated` per create call. That would run every waiting closure on every creation and make unsubscribing fiddly. A keyed dictionary is simpler and matches how the class already tracks sources.

A list per key is needed because two create calls for the same pair can both have replies outstanding. Each caller should get the object once the notification lands. If `onSuccess` is null, there is nothing to park, so I only park when a callback exists. This keeps callers that pass no callback free of any leftover state. Before invoking the waiting callbacks, I remove the dictionary entry. That way, a callback that starts another create for the same pair cannot modify the list being iterated.

Disconnect is the other case. `CleanupMediaSourcesOnDisconnected` unregisters and clears the tracked sources, and after that no created notification will come for a pending key. If I just dropped the parked callbacks, a caller like the test's `Get<MediaSource>` would wait forever for `ok` or `err`. So on disconnect I swap in a fresh pending dictionary and call every parked callback with null. That is the same result such a caller would have got before, only delivered later. The swap happens before the calls, so a callback that issues a new create after the disconnect starts from clean state. I run this after `_mediaSources.Clear()`, so the existing comment about clearing only after every item is unregistered stays accurate.

One leftover case remains. A reply could name a pair whose notification never comes, yet the endpoint stays connected. That callback stays parked until disconnect. I accept this, because the current code would have handed null to the caller, which is no more useful. The removed handler does not touch the pending dictionary. A removal can only follow a creation for that key, and the creation already drains the entry.

Callers see one difference: `onSuccess` may now run from the notification handler rather than the reply handler, and with the object instead of null. The event order for subscribers is unchanged: `OnMediaSourceCreated` still fires before any parked success callback runs. `FindItem`, `AsReadOnlyMap` and the event signatures are untouched, so the playback helper and the tests compile and read the same data as before.

Two comments become false and need mending. The one beside the registry lookup says `onSuccess` receives null. The header says the reply finds the object only if the notification was handled first. Both should now describe the parking behaviour and the null result on disconnect.

A test should pin down both orders. If the notification is delivered before the reply, `onSuccess` gets the object immediately. If the reply is delivered first, `onSuccess` does not fire at all until the notification arrives, and then fires exactly once with the same instance that `AsReadOnlyMap` holds for "tone" / "tone.wav". A third case should deliver the reply, then disconnect, and check that `onSuccess` fires once with null. A second create for the same pair with both replies pending should see both callbacks receive the one object.

@@ -3,9 +3,9 @@
  * in step with the remote side. CreateMediaSource only sends a request; the local object comes
  * into being when the created notification arrives. That handler copies the four properties,
  * registers the object, stores it here and raises the public event, and the removed handler undoes
- * this in reverse. The create reply is resolved through MediaSource's static registry, so it finds
- * the object only if the notification was handled first. A disconnect unregisters every tracked
- * source and empties the collection.
+ * this in reverse. The create reply is resolved through MediaSource's static registry; when the
+ * notification has not been handled yet, the success callback is held until it arrives. A disconnect
+ * unregisters every tracked source, empties the collection and reports held callbacks with null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,17 @@
 		/// Tuple keys compare by value, so lookups can use freshly built tuples.
 		/// </summary>
 		private Dictionary<Tuple<string, string>, MediaSource> _mediaSources;
+		/// <summary>
+		/// Success callbacks whose create reply arrived before the matching created notification,
+		/// keyed by the (ID, FileName) pair from the reply.
+		/// </summary>
+		private Dictionary<Tuple<string, string>, List<CreateMediaSourceSuccessHandler>> _pendingCreates;
 		
 		public MediaSourceManager(Endpoint owner) {
 			this.Owner = owner;
 			
 			_mediaSources = new Dictionary<Tuple<string, string>, MediaSource>();
+			_pendingCreates = new Dictionary<Tuple<string, string>, List<CreateMediaSourceSuccessHandler>>();
 		}
 		internal void OnCreated() {
 		}
@@ -61,6 +67,15 @@
 				item.OnRemoved();
 			}
 			_mediaSources.Clear();
+			// Creates still waiting for their notification will not get one now; report them
+			// with a null result so callers are not left waiting.
+			var pending = _pendingCreates;
+			_pendingCreates = new Dictionary<Tuple<string, string>, List<CreateMediaSourceSuccessHandler>>();
+			foreach (var handlers in pending.Values) {
+				foreach (var handler in handlers) {
+					handler(this, null);
+				}
+			}
 		}
 		public delegate void CreateMediaSourceSuccessHandler(MediaEngine.RMEP.RmepObject sender, MediaSource result);
 		public void CreateMediaSource(string id, string filename,
@@ -75,11 +90,20 @@
 				delegate(MediaEngine.RMEP.RmepObject sender, object reply) {
 					MediaEngine.Model.MediaSourceManagerMethods.CreateMediaSourceReply retVal = (MediaEngine.Model.MediaSourceManagerMethods.CreateMediaSourceReply)reply;
 					Tuple<string, string> key = new Tuple<string, string>(retVal.ID, retVal.FileName);
-					// Null if the created notification for this pair has not been handled yet, and
-					// onSuccess then receives null.
+					// Null if the created notification for this pair has not been handled yet; onSuccess
+					// is then held and called from the created handler once the object exists.
 					var createdItem = MediaSource.FindInClassRegistry(key);
 					if (onSuccess != null) {
-						onSuccess(this, createdItem);
+						if (createdItem != null) {
+							onSuccess(this, createdItem);
+						} else {
+							List<CreateMediaSourceSuccessHandler> waiting;
+							if (!_pendingCreates.TryGetValue(key, out waiting)) {
+								waiting = new List<CreateMediaSourceSuccessHandler>();
+								_pendingCreates.Add(key, waiting);
+							}
+							waiting.Add(onSuccess);
+						}
 					}
 				}
 				, onError
@@ -107,6 +131,16 @@
 			
 			if (_onMediaSourceCreated != null) {
 				_onMediaSourceCreated(createdMediaSource);
+			}
+			
+			// Deliver the object to create calls whose reply arrived before this notification.
+			var key = new Tuple<string, string>(createdMediaSource.ID, createdMediaSource.FileName);
+			List<CreateMediaSourceSuccessHandler> waitingCreates;
+			if (_pendingCreates.TryGetValue(key, out waitingCreates)) {
+				_pendingCreates.Remove(key);
+				foreach (var handler in waitingCreates) {
+					handler(this, createdMediaSource);
+				}
 			}
 			return true;
 		}
